The menus that the switcher stacks under the component box give no feedback while the mouse moves over them. Nothing shows which menu a click would reach, or where one menu ends and the next begins, until the user actually clicks. On a busy canvas this makes the menus feel dead and invites mis-clicks into the 2-unit gaps. I want the menu under the cursor to be visibly highlighted while it is hovered. The highlight should go away when the cursor leaves it, and it should not trail along while the component is being dragged. Clicks, layout and tool tips must behave as they do today.

Today the attributes class does four things with the menus. Layout stacks them under the box. Render draws them on the objects channel. RespondToMouseDown gives left clicks to whichever menu's Bounds contains the point. The tool tip methods ask each menu for the widget under a point. There is no override of RespondToMouseMove at all, so mouse movement goes straight to the base behaviour and the menus are never told the cursor exists until a button is pressed. That is why hovering shows nothing: the class only asks the canvas to redraw after a handled click, through ExpireLayout and sender.Refresh.

The cause is the missing hover state, not any fault in the drawing. The class needs to remember which menu the cursor is over and to redraw when that changes. The redraw itself is cheap to reach, because the class already calls sender.Refresh in the click path. The Render loop already has the Graphics object and each menu's Bounds, which is all a highlight needs.

I do not want to push hover handling down into GH_ExtendableMenu or its widgets. The only members the menus expose to this class are Layout, Render, Bounds, RespondToMouseDown and WidgetAt. A per-widget hover would need new members on those types and would turn this into a change across several files. A highlight of the whole menu rectangle can be done entirely here with menu.Bounds. It also matches the unit the user actually clicks on, since RespondToMouseDown tests menu.Bounds.Contains as well. For the same reason I use a small MenuAt helper with the same Bounds test for the hover lookup, rather than WidgetAt. WidgetAt is shaped for tool tips: it returns null for widgets with ShowToolTip off, and it stops at the first menu holding a widget. Using it for hovering would make the highlight flicker off over widgets that simply have no tool tip.

The state is one field, m_hoverMenu, plus two colours: a light translucent fill and a darker translucent edge. They are static readonly Color values beside the existing Margin constant. The new RespondToMouseMove override computes the menu under e.CanvasLocation. It writes the field and calls sender.Refresh only when the result differs from the stored one, so moving within a single menu costs nothing. It then returns base.RespondToMouseMove, so whatever the base does with moves, such as dragging the component or tracking wires, is untouched. While any button is held the hover target is forced to null. Without that, dragging the component by its menu area would carry the highlight along, and a drag is not the moment to suggest a click target.

In Render the tint is painted with FillRectangle before menu.Render, so the menu's own drawing stays on top and readable. The outline is drawn with DrawRectangle after it, so the edge is not covered. Both happen inside the existing Objects-channel guard, so the highlight is drawn once per frame like the menus themselves. The brush and pen are created in using blocks, as is usual with System.Drawing, and no new import is needed because System.Drawing is already imported.

One edge case is the cursor leaving the component fast, or leaving the canvas. In that case a final move event may probably never reach these attributes, and m_hoverMenu would stay set. To keep a stale highlight from appearing on the next redraw, Render does not trust the field alone. It also checks that the Grasshopper canvas's CursorCanvasPosition still lies inside that menu's Bounds. If the cursor is elsewhere, nothing is highlighted, even though the field is not cleared until the next move over the component.

A second edge case is the set of menus changing when the switcher changes unit. The field would then point at a menu that is no longer in CanvasMenus. The Render loop compares by reference, so such a menu would never be highlighted anyway. Still, I clear the field in Layout when the stored menu is not among the current ones, so the attributes do not keep an old menu alive. Layout already walks every menu, so this is a flag set inside the existing loop and one check after it. The running y, the placement and the final Bounds stay exactly as they are.

A third case is a click that opens or closes a menu. RespondToMouseDown expires the layout and refreshes, and the menu's Bounds probably grow or shrink. The stored menu is still the same object. The next Render tests the cursor against the new Bounds, so the highlight follows the new size without any change to the click path. I leave RespondToMouseDown as it is, including its left-button filter and its fallback to the base.

Here is an example with the figures the Layout comment already uses: a box bottom of 50 and menus 20 and 60 high, placed at 52 and 74. If each menu's Bounds match the height its Layout returns, as is probably the case, the first spans y 52 to 72 and the second y 74 to 134. Horizontally both run from box.X + 2 across box.Width − 4. Today, moving the cursor from y 80 to y 90 inside the second menu changes nothing on screen. Afterwards, the move to y 80 finds the second menu, stores it and refreshes once, and the redraw tints and outlines the 74 to 134 strip. The move to y 90 finds the same menu, so there is no refresh. A move to y 73, the Margin gap between the two menus, finds no menu, clears the field and refreshes, and both menus are drawn plain. Pressing the left button at y 90 still goes to the second menu through RespondToMouseDown as today.

A second example is a drag. The user presses the left button at y 80 and drags the component. The move events then carry a held button, so the hover target is null, the highlight is dropped once, and the base handles the drag as before. When the button is released and the cursor moves again over a menu, the highlight comes back.

Tool tips are unaffected. IsTooltipRegion and SetupTooltip still go through WidgetAt with the same ShowToolTip rule and the same first-menu-wins search. The file header comment gets one sentence describing the hover highlight, so it still summarises what the class does. The member names that other code uses stay as they are. The constructor and the attribute type that GH_SwitcherComponent creates and hands to OnComponentReset are also unchanged, so subclasses overriding OnComponentReset are not affected.

A test, or a manual check on the canvas, should pin down several things. The highlight appears when the cursor enters a menu and disappears in the gap between menus and below the last one. Moving inside one menu triggers no extra refresh. Holding a button suppresses the highlight. After a unit switch no highlight shows until the cursor enters one of the new menus. The existing behaviour must also hold: the Bounds height after Layout, click handling that expires the layout, and tool tips for widgets with ShowToolTip on and off. Finally, moving the cursor straight off the canvas must not leave a highlight that shows on the next redraw triggered by something else.

@@ -3,7 +3,9 @@
  * CanvasMenus. Layout lets the base size the box, then stacks each menu below it with Margin gaps
  * and stretches Bounds to enclose them. Render draws the menus after the base. Clicks and tool
  * tips are offered to the menus first and fall back to the base. A click that a menu handles
- * triggers a new layout, since opening or closing a menu changes the height.
+ * triggers a new layout, since opening or closing a menu changes the height. Moving the mouse
+ * over a menu tints and outlines it, so the clickable area shows before the click; the highlight
+ * is dropped when the cursor leaves the menu or while a mouse button is held.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
         /// </summary>
         const float Margin = 2f;
 
+        /// <summary>
+        /// Translucent tint painted under the hovered menu, so the menu's own drawing stays on top.
+        /// </summary>
+        static readonly Color HoverFill = Color.FromArgb(40, 255, 255, 255);
+
+        /// <summary>
+        /// Translucent outline drawn around the hovered menu after it is rendered.
+        /// </summary>
+        static readonly Color HoverEdge = Color.FromArgb(120, 0, 0, 0);
+
+        /// <summary>
+        /// Menu last found under the cursor by a mouse move, or null when the cursor is over none.
+        /// </summary>
+        GH_ExtendableMenu m_hoverMenu;
+
         public GH_ExtendableComponentAttributes(GH_SwitcherComponent owner)
             : base(owner)
         {
@@ -40,12 +57,22 @@
             base.Layout();
             RectangleF box = Bounds;
             float y = box.Bottom + Margin;
+            bool hoverFound = false;
             foreach (GH_ExtendableMenu menu in Switcher.CanvasMenus)
             {
                 // Each menu is placed at the running y, which then grows by its height plus
                 // Margin; for example, a box bottom of 50 and menus 20 and 60 high place them at
                 // 52 and 74 and end y at 136.
                 y += menu.Layout(new PointF(box.X + Margin, y), box.Width - 2 * Margin) + Margin;
+                if (menu == m_hoverMenu)
+                {
+                    hoverFound = true;
+                }
+            }
+            // A unit switch replaces the menus; a hovered menu that is gone is forgotten.
+            if (!hoverFound)
+            {
+                m_hoverMenu = null;
             }
             // Bounds grows down to the last menu, so the menus lie inside the object's area.
             Bounds = new RectangleF(box.X, box.Y, box.Width, y - box.Y);
@@ -60,9 +87,28 @@
                 return;
             }
             var args = new WidgetRenderArgs(canvas, WidgetChannel.Object);
-            foreach (GH_ExtendableMenu menu in Switcher.CanvasMenus)
-            {
+            // The stored menu is highlighted only while the cursor is still inside it, in case the
+            // cursor left the component without a final mouse move reaching these attributes.
+            GH_ExtendableMenu hover = m_hoverMenu != null
+                && m_hoverMenu.Bounds.Contains(canvas.CursorCanvasPosition) ? m_hoverMenu : null;
+            foreach (GH_ExtendableMenu menu in Switcher.CanvasMenus)
+            {
+                if (menu == hover)
+                {
+                    using (var brush = new SolidBrush(HoverFill))
+                    {
+                        graphics.FillRectangle(brush, menu.Bounds);
+                    }
+                }
                 menu.Render(args);
+                if (menu == hover)
+                {
+                    RectangleF edge = menu.Bounds;
+                    using (var pen = new Pen(HoverEdge, 1f))
+                    {
+                        graphics.DrawRectangle(pen, edge.X, edge.Y, edge.Width, edge.Height);
+                    }
+                }
             }
         }
 
@@ -86,6 +132,21 @@
             return base.RespondToMouseDown(sender, e);
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // While a button is held (a drag of the component, for example) nothing is hovered.
+            GH_ExtendableMenu hover = e.Button == MouseButtons.None ? MenuAt(e.CanvasLocation) : null;
+            if (hover != m_hoverMenu)
+            {
+                // Entering, leaving or moving between menus changes the highlight, so the canvas
+                // is redrawn; moves within the same menu cost nothing.
+                m_hoverMenu = hover;
+                sender.Refresh();
+            }
+            // The move itself is still left to the base behaviour.
+            return base.RespondToMouseMove(sender, e);
+        }
+
         public override bool IsTooltipRegion(PointF canvasPoint)
         {
             return WidgetAt(canvasPoint) != null || base.IsTooltipRegion(canvasPoint);
@@ -105,6 +166,22 @@
             e.Title = widget.Name;
             e.Text = widget.Header;
             e.Description = widget.Desciption;
+        }
+
+        /// <summary>
+        /// The menu whose Bounds contain the point, using the same test as the click handling, or
+        /// null in the gaps between menus and outside them.
+        /// </summary>
+        GH_ExtendableMenu MenuAt(PointF canvasPoint)
+        {
+            foreach (GH_ExtendableMenu menu in Switcher.CanvasMenus)
+            {
+                if (menu.Bounds.Contains(canvasPoint))
+                {
+                    return menu;
+                }
+            }
+            return null;
         }
 
         MenuWidget WidgetAt(PointF canvasPoint)
